Building the media summary containers fails outright when a tree holds more than one FsScan node, more than one CAD/CAM case, or a surface with several texture sequences. One repeated item raises an exception, and the caller gets no containers for anything in the tree. Repeated items should be handled: every FsScan contributes its valid surfaces, every CAD/CAM case is judged on its own, and a surface with several texture sequences uses the first, as already happens for meshes. Volumes stay paired with the first face scan only. Trees without such repeats must give the same containers in the same order.

The container build assumes in several places that a kind of item appears at most once, and it expresses that assumption with LINQ operators that throw. ScanForFacescans looks up the FsScan node with SingleOrDefault, both CAD/CAM case scans look up their case with SingleOrDefault, and both surface scans pick the texture sequence with Single. SingleOrDefault copes with nothing being there but raises InvalidOperationException as soon as there are two matches. None of these scans catches it, so a repeat in one corner of the tree costs the caller every container, including those for media that have nothing to do with the repeat.

The texture sequence case is the clearest contradiction. IsValidSurfaceSummary accepts a surface when it has any mesh child and any texture sequence child. The surface scans then take the mesh with First, which fits that check, and the texture sequence with Single, which does not. A surface with two texture sequences is declared valid and then blows up while its container is being built. The comment on the check only promises that First on the mesh is safe, so the gap is half acknowledged already.

Take a surface node with one mesh m1 and two texture sequences t1 and t2. Today both Any calls in the validity check return true, the node passes, and Single on the texture sequences throws. With the new construction the same node passes the same check, First yields m1 and t1, and one SurfaceContainer comes out. t2 is not used. With only t1 present, Single and First return the same object, so an ordinary surface gives what it gives today.

I considered tightening IsValidSurfaceSummary to demand exactly one texture sequence instead. That would stop the exception, but it would silently drop the whole surface, mesh included, because of an extra child. Extra meshes are already tolerated by taking the first one, so doing the same for texture sequences is the consistent reading. It also leaves the validity rule alone, which means no surface accepted today becomes rejected.

The construction expression for a SurfaceContainer is written out twice, once for face scans and once for CAD/CAM surfaces, and both copies carry the same Single. I put it in one private method, CreateSurfaceContainer, next to the check it depends on. That way the check and the First calls it protects sit together, and the two scans cannot drift apart on which child they choose. The comment on IsValidSurfaceSummary has to change too, since its guarantee now covers both kinds of child.

For face scans, I replace the single lookup with a filter over the flattened tree, then SelectMany over the children of each FsScan. The rule that only direct surface children passing the check become containers is untouched. Because each surface is reached through its immediate parent, an FsScan nested somewhere below another one does not lead to the same surface being taken twice. The early return for a missing FsScan is no longer needed: the query then yields an empty list, adding it contributes nothing, and the method still returns an empty collection.

As an example, take a tree with FsScan nodes A and B, where A has the valid surface s1 and B has the valid surface s2, plus one volume v. Today SingleOrDefault sees two matches and throws. Afterwards, assuming Flatten yields A before B, the face scan list holds containers for s1 and s2 in that order, and both go into the result. With only A in the tree, the list holds just the container for s1, exactly as now.

That raises the question of what the volume pairing should do with several face scans. ScanForVolumesWithSurfaces uses FirstOrDefault and pairs every volume with that one surface. This is already its behaviour when a single FsScan has several surfaces, so I keep it: in the example, v is paired with s1 and not with s2. Producing every combination of volume and face scan would be a new feature with its own consequences for whoever displays the result. I only extend the comment so it is clear the choice holds across FsScan nodes.

The CAD/CAM cases need slightly more care, because two methods share the same lookup and divide the cases between them by logical name. Both now go through one small finder, FindCadCamCases, that returns all cases in the tree. I build it on Flatten, which the present lookups use, and not on some other way of searching, so that the set of nodes being considered stays the same.

In ScanForCadCamCases, turning the lookup into a loop means the early returns must become continue. This is the easiest thing to get wrong: a return left inside the loop would let a case belonging to the other scan, or one without matching surfaces, hide every case after it. Each case filters the surface links with WasCreatedFrom for itself, so surfaces go only to the case they report as their source. A case with no matching surfaces still gets no container, as today.

Suppose the tree has ordinary cases c1 and c2, where no surface comes from c1 and two surfaces come from c2. At present the lookup throws before either is examined. With the loop, c1 yields an empty list and is skipped, and c2 yields one CadCamCaseContainer holding two surfaces. If c1 instead carries the logical name reserved for the other scan, c2 still gets its container here, and c1 gets its own from that later scan. The present lookup throws on that mixture as well, even though the two methods are plainly meant to share the work.

The second case scan becomes a filter on the same logical name followed by AddRange over a projection. For a single matching case, that adds one container, as the current lines do. For a single case with any other name, or for no case at all, it adds nothing. The comparison is the exact complement of the one in ScanForCadCamCases, so no case can be picked up by both.

The visible effect for callers is that trees which raise InvalidOperationException today now return a list, and that list may contain more than one CAD/CAM case container and surfaces from more than one FsScan. The builder that uses this class receives a factory for it, and the way an instance is created does not change. Code further along that expects at most one case container in the result probably exists somewhere, and it still has to be checked, though today it gets nothing at all for such a tree.

Tests should pin down four things: two FsScan nodes give both surfaces and a pairing with the first only; two ordinary cases give one container each with their own surfaces; a surfaceless case ahead of a good one does not suppress it; and a surface with two texture sequences is built from the first. A tree mixing both kinds of case deserves a test as well, since it exercises the split by logical name. Beside these, a tree with one of everything should be compared against today's containers and their order, to show that ordinary input is unaffected.

@@ -5,6 +5,8 @@
  * ContainerContext from the root, shares it with every container, and runs the scans in a fixed
  * order, each appending to _createdContainers. Later scans consume earlier results: projections go
  * into volumes, surfaces into CAD/CAM cases, and face scans plus volumes into combined containers.
+ * A tree may hold several FsScan nodes and several CAD/CAM cases; each is handled on its own, so a
+ * repeated item never aborts the build.
  * An instance builds once; a second call throws.
  */
 using System;
@@ -155,18 +157,16 @@
 
         private IReadOnlyCollection<ISurfaceContainer> ScanForFacescans(IRootTreeNode<TypedMediaSummary> rootTreeNode)
         {
-            // SingleOrDefault throws if the tree holds more than one FsScan node; with none, an
-            // empty list is returned and no face scan pairing happens later.
-            var fsScanItem = rootTreeNode.Flatten().SingleOrDefault(n => n.MediaSummary is FsScanMediaSummary);
-            if (fsScanItem == null)
-            {
-                return new List<ISurfaceContainer>();
-            }
-            
-            // Only direct children of the FsScan that pass IsValidSurfaceSummary become
-            // containers. The first mesh child is taken, but Single throws if a surface has more
-            // than one texture sequence child.
-            var facescans = fsScanItem.Children.Where(treeNode => treeNode.MediaSummary is SurfaceMediaSummary && this.IsValidSurfaceSummary(treeNode)).Select(treeNode => new SurfaceContainer(treeNode.Parent.MediaSummary, treeNode.MediaSummary as SurfaceMediaSummary, treeNode.Children.Unbox().OfType<MeshMediaSummary>().First(), treeNode.Children.Unbox().OfType<TextureSequenceMediaSummary>().Single(), _context)).ToList();
+            // The tree may hold any number of FsScan nodes, and each contributes its surfaces in
+            // the order Flatten yields them. With none, the list is empty and no face scan pairing
+            // happens later.
+            // Only direct children of an FsScan that pass IsValidSurfaceSummary become containers.
+            var facescans = rootTreeNode.Flatten()
+                .Where(n => n.MediaSummary is FsScanMediaSummary)
+                .SelectMany(fsScanItem => fsScanItem.Children)
+                .Where(treeNode => treeNode.MediaSummary is SurfaceMediaSummary && this.IsValidSurfaceSummary(treeNode))
+                .Select(treeNode => this.CreateSurfaceContainer(treeNode))
+                .ToList();
                 
             this._createdContainers.AddRange(facescans);
 
@@ -190,7 +190,7 @@
             {
                 if (IsValidSurfaceSummary(treeNode))
                 {
-                    var surfaceContainer = new SurfaceContainer(treeNode.Parent.MediaSummary, treeNode.MediaSummary as SurfaceMediaSummary, treeNode.Children.Unbox().OfType<MeshMediaSummary>().First(), treeNode.Children.Unbox().OfType<TextureSequenceMediaSummary>().Single(), _context);
+                    var surfaceContainer = this.CreateSurfaceContainer(treeNode);
                     surfaceContainerLinks.Add(surfaceContainer);
                 }
             }
@@ -201,56 +201,68 @@
         
         private void ScanForCadCamCases(IRootTreeNode<TypedMediaSummary> rootTreeNode, IReadOnlyCollection<SurfaceContainer> surfaceContainerLinks)
         {
-            // As with FsScan, a tree with two CAD/CAM case nodes makes SingleOrDefault throw.
-            var cadCamCaseItem = rootTreeNode.Flatten().SingleOrDefault(n => n.MediaSummary is CadCamCaseMediaSummary);
-            if (cadCamCaseItem == null)
-            {
-                return;
-            }
-            var cadCamCaseSummary = cadCamCaseItem.MediaSummary as CadCamCaseMediaSummary;
-            // Cerec cases are left to ScanForCadCamCasesCerec at the end of the build, which gives
-            // them no surfaces.
-            if (cadCamCaseSummary!.MediaDescriptor.LogicalName == "CADCAM.CadCamCase.Cerec")
-            {
-                return;
-            }
-
-            // Only surfaces reporting they were created from this case are kept; if none match,
-            // the case gets no container at all.
-            var selfProducedSurface = surfaceContainerLinks.Where(SurfaceContainer => SurfaceContainer.WasCreatedFrom(cadCamCaseSummary)).ToList();
-            if (!selfProducedSurface.Any())
-            {
-                return;
-            }
-
-            var cadCamCaseContainer = new CadCamCaseContainer(this._context, cadCamCaseSummary, selfProducedSurface);
-            
-            this._createdContainers.Add(cadCamCaseContainer);
+            // Each case is judged on its own: one that is skipped here must not keep a later case
+            // from getting its container.
+            foreach (var cadCamCaseSummary in FindCadCamCases(rootTreeNode))
+            {
+                // These cases are left to ScanForCadCamCasesCerec at the end of the build, which
+                // gives them no surfaces.
+                if (cadCamCaseSummary.MediaDescriptor.LogicalName == "CADCAM.CadCamCase.Cerec")
+                {
+                    continue;
+                }
+
+                // Only surfaces reporting they were created from this case are kept; if none match,
+                // the case gets no container at all.
+                var selfProducedSurface = surfaceContainerLinks.Where(surfaceContainer => surfaceContainer.WasCreatedFrom(cadCamCaseSummary)).ToList();
+                if (!selfProducedSurface.Any())
+                {
+                    continue;
+                }
+
+                this._createdContainers.Add(new CadCamCaseContainer(this._context, cadCamCaseSummary, selfProducedSurface));
+            }
+        }
+
+        /// <summary>
+        /// Returns every CAD/CAM case in the tree, whatever its logical name. The two case scans
+        /// divide the result between them.
+        /// </summary>
+        private static IReadOnlyCollection<CadCamCaseMediaSummary> FindCadCamCases(IRootTreeNode<TypedMediaSummary> rootTreeNode)
+        {
+            return rootTreeNode.Flatten()
+                .Select(n => n.MediaSummary)
+                .OfType<CadCamCaseMediaSummary>()
+                .ToList();
         }
         
         private void ScanForCadCamCasesCerec(IRootTreeNode<TypedMediaSummary> rootTreeNode)
         {
-            // The same single-case lookup as ScanForCadCamCases. Splitting on the logical name
-            // means at most one of the two methods creates a container for a given case.
-            var item = rootTreeNode.Flatten().SingleOrDefault(n => n.MediaSummary is CadCamCaseMediaSummary);
-            if (item == null)
-            {
-                return;
-            }
-            
-            var cadCamCaseSummary = item.MediaSummary as CadCamCaseMediaSummary;
-            if (cadCamCaseSummary!.MediaDescriptor.LogicalName != "CADCAM.CadCamCase.Cerec")
-            {
-                return;
-            }
+            // The same lookup as ScanForCadCamCases. Splitting on the logical name means at most
+            // one of the two methods creates a container for a given case.
+            var cadCamCaseSummaries = FindCadCamCases(rootTreeNode)
+                .Where(n => n.MediaDescriptor.LogicalName == "CADCAM.CadCamCase.Cerec");
 	        
-            var cadCamCaseContainer = new CadCamCaseCerecContainer(this._context, cadCamCaseSummary);
-            this._createdContainers.Add(cadCamCaseContainer);
+            this._createdContainers.AddRange(cadCamCaseSummaries.Select(n => new CadCamCaseCerecContainer(this._context, n)));
+        }
+
+        /// <summary>
+        /// Creates the container for a surface node that passed IsValidSurfaceSummary. If the
+        /// surface has several meshes or several texture sequences, the first of each is taken.
+        /// </summary>
+        private SurfaceContainer CreateSurfaceContainer(ITreeNode<TypedMediaSummary> treeNode)
+        {
+            return new SurfaceContainer(
+                treeNode.Parent.MediaSummary,
+                treeNode.MediaSummary as SurfaceMediaSummary,
+                treeNode.Children.Unbox().OfType<MeshMediaSummary>().First(),
+                treeNode.Children.Unbox().OfType<TextureSequenceMediaSummary>().First(),
+                this._context);
         }
 
         /// <summary>
         /// Requires at least one mesh child and at least one texture sequence child, which is what
-        /// lets the surface scans call First on the mesh without it throwing.
+        /// lets CreateSurfaceContainer call First on both without it throwing.
         /// </summary>
         private bool IsValidSurfaceSummary(ITreeNode<TypedMediaSummary> treeNode)
         {
@@ -280,7 +292,8 @@
 
         private void ScanForVolumesWithSurfaces(IReadOnlyCollection<ISurfaceContainer> facescans, IReadOnlyCollection<IVolumeContainer> volumes)
         {
-            // Only the first face scan is used, and every volume is paired with that same one.
+            // Only the first face scan is used, however many FsScan nodes contributed surfaces, and
+            // every volume is paired with that same one.
             var facescan = facescans.FirstOrDefault();
             if (facescan == null)
             {
